While playing, the status line shows only the score, so the player cannot tell which wave they are on or that a new wave has started. When the game ends, the "Game Over" text gives no summary either: the score sits in a small corner line and the wave reached appears nowhere. The status line should show the current wave, counted from 1, and the game-over message should state the final score and wave.

Today the score line is formatted with the F# printf helper from the single format "SCORE %d". The same long expression appears twice, once in the constructor and once in update. The only progress the player sees is that number. The wave field holds the number of bombs for the current wave, not the wave's ordinal. It starts at 5, and update bumps it to 6, 7 and so on each time missiles empties. Nothing shows it. When update returns false, the tick handler builds message("Game Over"), which is just those words in the centre.

I want one formatter that both places share, and the game-over text can reuse it. I add statusText, which formats score and the wave's ordinal with "SCORE %d   WAVE %d". It uses the two-argument form of the same PrintfFormat call the file already uses: the printer type is FSharpFunc<int, FSharpFunc<int, string>>, the tuple type is Tuple<int, int>, and it is invoked twice. I keep the file's printf style rather than switching to string.Format. To turn the bomb count into an ordinal I need the starting value, so the literal 5 becomes a constant, firstWave. The constructor assigns it, and the displayed wave is wave - firstWave + 1. Storing a separate wave counter would also work, but it is one more piece of state that update would have to keep in step. The bomb count itself would be a confusing thing to label as a wave.

The order inside update matters. The score text is currently set before the "missiles.Length == 0" check. If I left the call there, a new wave would show up one tick late. So I move the refresh below the check, where both score and wave are final for the tick. The constructor calls statusText as well, so the first frame reads "SCORE 0   WAVE 1" rather than a different format.

For the end screen, the tick handler passes "Game Over   " plus statusText() to message. By then update has already produced the final values. One edge case: if the losing tick also empties the sky, update raises wave and drops a new volley before it returns false. The summary then names that just-started wave. That matches what the status line shows at the same moment, and I accept it rather than reordering the game logic. The "Click to Start" text does not change.

Examples. At the first tick, the text reads "SCORE 0" today and "SCORE 0   WAVE 1" afterwards. After three interceptions, once the sky empties and wave becomes 6, the line reads "SCORE 30" today and "SCORE 30   WAVE 2" afterwards. Losing at that point shows "Game Over" today and "Game Over   SCORE 30   WAVE 2" afterwards. A test should check the initial text and that the wave ordinal advances on the same tick that the next volley is dropped.

@@ -79,14 +79,13 @@
             explosions = Microsoft.FSharp.Collections.FSharpList<Tuple<Tuple<double, double>, Explosion, IEnumerator<double>>>.Empty;
             // startGame drops this many bombs. Each time the sky empties, update increments wave
             // before dropping, so the second wave has 6 bombs.
-            wave = 5;
+            wave = firstWave;
 
             scoreControl = new TextBlock
             {
                 Foreground = new SolidColorBrush(Colors.White)
             };
-            scoreControl.Text = Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString(
-                new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<int, string>, Microsoft.FSharp.Core.Unit, string, string, int>("SCORE %d")).Invoke(score);
+            scoreControl.Text = statusText();
             add(scoreControl);
         
             cities = ListModule.OfSeq(Enumerable.Range(1, 4).Select(n => new City(width, height, n)));
@@ -307,9 +306,6 @@
             // tick still drops out only once.
             cities = ListModule.OfSeq(cities.Where(c => !hitCities.Contains(c)));
 
-            scoreControl.Text = Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString(
-                new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<int, string>, Microsoft.FSharp.Core.Unit, string, string, int>("SCORE %d")).Invoke(score);
-
             // Player missiles still in flight also keep missiles non-empty, which delays the next
             // wave until they finish.
             if (missiles.Length == 0)
@@ -318,8 +314,26 @@
                 dropBombs(wave);
             }
 
+            // The status is refreshed after the wave check, so a new wave shows on the same tick
+            // its bombs are dropped.
+            scoreControl.Text = statusText();
+
             // false ends the game, and the tick handler then stops the timer and shows Game Over.
             return cities.Length > 0;
+        }
+
+        /// <summary>
+        /// wave holds the bomb count of the current wave and starts at firstWave; the status line
+        /// numbers waves from 1 instead.
+        /// </summary>
+        const int firstWave = 5;
+
+        internal string statusText()
+        {
+            return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString(
+                new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, string>>, Microsoft.FSharp.Core.Unit, string, string, Tuple<int, int>>("SCORE %d   WAVE %d"))
+                .Invoke(score)
+                .Invoke(wave - firstWave + 1);
         }
 
         internal TextBlock message(string s)
@@ -358,7 +372,7 @@
                     // Only the timer stops here. The click and tick handlers stay attached and
                     // stay recorded until Dispose runs forget.
                     t.Stop();
-                    var gameOver = message("Game Over");
+                    var gameOver = message("Game Over   " + statusText());
                     layout.Children.Add(gameOver);
                 }
             };
